The up-down control always shows the shortest text for its value, so bytes and words in hex or binary change width as the user steps through them. Let whoever places the control set a minimum digit count, filled with leading zeros after any minus sign. Negative counts are invalid, and the default display stays unchanged.

ConvertValueToText returns whatever Convert.ToString gives for the value in the current NumberBase, upper-cased. That is always the shortest form, so stepping from 15 to 16 in base 16 goes from "F" to "10", and 5 in base 2 is just "101". For register or mask values the width carries meaning, and nothing in this method lets the owner of the control ask for it.

I add a MinimumDigits dependency property next to NumberBase, so it can be set in XAML or bound in the same way. A fixed width derived from the base would be simpler, but the base alone doesn't say whether a hex value is a byte or a full word, and it would change the display for everyone. With the default of 0, PadLeft leaves the text alone. A change to the property calls SyncTextAndValueProperties(false, null), which should redraw the text from the current Value. A negative count makes no sense and would make PadLeft throw later, while the text is being built, so a validation callback rejects it when the property is set.

The sign needs care. In base 10, -5 converts to "-5", and padding that string directly to three characters would give "0-5". I therefore pad only the digits after the minus sign, so the result is "-005". In the other bases a negative value is two's complement with no sign, so -1 in base 16 is "FFFFFFFF", and a minimum of 4 leaves it untouched because it is only a lower bound. With that same minimum, 255 in base 16 goes from "FF" to "00FF".

Tests should pin down those cases, the unchanged text at the default, the empty string for a null value even with a minimum set, and the rejection of -1 as a count. Leading zeros don't alter a number in any supported base, so padded text should read back to the same value, but that round trip through the control's text parsing still has to be checked.

@@ -23,6 +23,22 @@
     {
       get { return (int)this.GetValue(NumberBaseProperty); }
       set { this.SetValue(NumberBaseProperty, value); }
+    }
+
+    public static readonly DependencyProperty MinimumDigitsProperty = DependencyProperty.Register(
+      "MinimumDigits",
+      typeof(int),
+      typeof(ArbitraryBaseIntegerUpDown),
+      new UIPropertyMetadata(0, (sender, e) => ((ArbitraryBaseIntegerUpDown)sender).SyncTextAndValueProperties(false, null)),
+      value => (int)value >= 0);
+
+    /// <summary>
+    /// Gets or sets the least number of digits to show. Shorter numbers get leading zeros.
+    /// </summary>
+    public int MinimumDigits
+    {
+      get { return (int)this.GetValue(MinimumDigitsProperty); }
+      set { this.SetValue(MinimumDigitsProperty, value); }
     }
 
     private static void OnNumberBaseChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -80,7 +96,11 @@
 
       // Upper-casing shows 255 in base 16 as "FF". For negative values, bases other than 10 give
       // two's complement, so -1 in base 16 becomes "FFFFFFFF".
-      return Convert.ToString(value.Value, this.NumberBase).ToUpper();
+      string text = Convert.ToString(value.Value, this.NumberBase).ToUpper();
+
+      // Only the digits are padded, so -5 in base 10 with three digits becomes "-005".
+      string sign = text[0] == '-' ? "-" : string.Empty;
+      return sign + text.Substring(sign.Length).PadLeft(this.MinimumDigits, '0');
     }
   }
 }
